In the V7M(2) declaration, a sales row of type FP is left out of the main sales totals. If the row is marked as a tax base correction, though, its negative amounts still go into P_68 and P_69. The declaration then reports corrections that its own totals do not contain. FP rows should stay out of P_68 and P_69 too, while rows without a document type keep counting.

ObliczDeklaracja goes over the sales rows twice. The first pass builds the column totals and accepts a row only when TypDokumentu is unspecified or differs from TDowoduSprzedazy.FP. The second pass builds P_68 and P_69, and its only filter is KorektaPodstawyOpodt being specified and equal to 1. The comment above it even says that FP rows are included. So the same row can be absent from the totals and present in the correction fields. These fields should describe a part of what the declaration already counts, so the two passes have to agree on which rows belong to it.

Take one FP row with KorektaPodstawyOpodt equal to 1 and K_15 of -100, and no other sales rows. Today the first pass skips it and the second adds it, so P_68 becomes -100 with nothing behind it in the totals. With the type check in the second pass no row qualifies, and P_68 stays null. Add an ordinary correction row with no type and K_15 of -200: P_68 is -300 today and becomes -200. P_69 is filled from the same selection of rows, so it follows the same rule.

I want the second pass to use exactly the condition the first one uses, including the TypDokumentuSpecified part. Testing TypDokumentu alone would be risky, because an unset enum property still holds some default value, and a row without a type must go on counting. Moving the accumulation into the first loop would also guarantee agreement, but it would mix the correction rule into a long run of plain column sums and shift far more code than the problem deserves. A second Where on the existing query keeps the correction step in its place and makes both conditions easy to read.

The rest of the correction step keeps its meaning: only negative amounts count, and a file whose correction rows are all FP now ends up like a file with no correction rows. The formulas in the comments above the block speak only of KorektaPodstawyOpodt, so the comment at the query should say that the FP exclusion applies on top of them. The comment in the first loop should point to the later selection, so that whoever changes one condition knows about the other. Callers will notice one thing: P_68 and P_69 differ for files that contain FP rows marked as corrections.

A test should pin down three rows with KorektaPodstawyOpodt equal to 1 and a negative K_15: one of type FP, one with no type, and one with another type, if the enum offers one. Only the last two should reach P_68. A second case with the FP row alone should expect null rather than zero, since the two are different results here.

@@ -211,8 +211,8 @@
             {
                 foreach (var wsp in jpk.Ewidencja.SprzedazWiersz)
                 {
-                    // FP rows are skipped, matching the control sum; rows without a type are
-                    // included.
+                    // FP rows are skipped, matching the control sum and the selection of correction
+                    // rows for P_68 and P_69 further down; rows without a type are included.
                     if (!wsp.TypDokumentuSpecified || wsp.TypDokumentu != TDowoduSprzedazy.FP)
                     {
                         if (wsp.K_10Specified)
@@ -765,10 +765,16 @@
             // 	            `JPK_V7M(2)`.`Ewidencja`.`SprzedazWiersz`[K20 < 0]/K_20));
             if (jpk?.Ewidencja?.SprzedazWiersz != null)
             {
-                // Only rows with KorektaPodstawyOpodt set and equal to 1 take part, FP rows
-                // included. Within them only negative amounts are summed, so P_68 and P_69 end up
-                // null or not above zero.
-                foreach (var wsp in jpk.Ewidencja.SprzedazWiersz.Where(s => s.KorektaPodstawyOpodtSpecified && s.KorektaPodstawyOpodt == 1).ToList())
+                // Only rows with KorektaPodstawyOpodt set and equal to 1 take part. On top of the
+                // formulas above, FP rows are left out, because the sales totals do not contain
+                // them either; rows without a type are included. Within the selected rows only
+                // negative amounts are summed, so P_68 and P_69 end up null or not above zero.
+                var wierszeKorekt = jpk.Ewidencja.SprzedazWiersz
+                    .Where(s => s.KorektaPodstawyOpodtSpecified && s.KorektaPodstawyOpodt == 1)
+                    .Where(s => !s.TypDokumentuSpecified || s.TypDokumentu != TDowoduSprzedazy.FP)
+                    .ToList();
+
+                foreach (var wsp in wierszeKorekt)
                 {
                     // K_15, K_17 and K_19 feed P_68, and each is tested on its own: a row with
                     // K_15 = -100 and K_17 = 50 adds only -100.
